A guide group can only be started right now. StartGuideGroup passes the id to Lua even while another guide is active, so a caller wanting its group to come next must watch OnGuideLogicComplete itself, which fires on every false assignment. Let C# code line groups up through QueueGuideGroup: they run one at a time in request order once no guide is active, and can optionally wait until a given function type is registered. Completed groups must not be lined up or stay waiting. Callers need to check, cancel and clear waiting groups. Stopping a guide keeps the others waiting. Existing calls keep working as they do.

StartGuideGroup is a plain forward: it hands NewBieGuideManagerTable and the group id to the Lua function of the same name and looks at nothing else. The class does know whether a guide is active, because bHasGuideLogic holds that state, but the start path never consults it. Whatever happens when a second group arrives mid-guide is left to Lua.

The only hook for "after the current one" is OnGuideLogicComplete. The setter invokes it on every assignment of false, not just on a change from true, so each caller that wants to go next has to subscribe, protect itself against a repeated call, unsubscribe, and somehow agree an order with any other subscriber. FBCSLWAnimationTrigger, for example, simply calls StartGuideGroup(30), with no way to say "when the player is free".

There is a second kind of waiting that belongs here too. UI logic registers under a function type id, and Lua receives the wrapper made at that moment. A guide that points at a window is of little use until that window has registered. RewardSignUI registers itself under NewBieGuideManager.SignIn, so "start this group once SignIn is registered" is a natural request, and this class is the one that learns of the registration.

I could make StartGuideGroup itself wait when a guide is active. That would be the smallest interface, but it would change the result for everyone already calling it, and some guides may rely on replacing the running one. So StartGuideGroup stays immediate and lining up is a separate, explicit request through QueueGuideGroup, with a second form that takes the required type.

I also considered building the queue as a subscriber of OnGuideLogicComplete. That field is public and can be assigned with a plain equals sign, which would silently drop the queue. Calling StartNextWaitingGroup directly from the setter avoids that. I put it after the callback, so existing subscribers still go first; if one of them begins a guide and the flag turns true, the queue sees that and keeps waiting.

The starting routine needs care because Lua can call back in. While a start is being forwarded, Lua may assign bHasGuideLogic or cause a UI to register, and both now lead to the same routine. The isStartingWaitingGroup guard makes the nested call return, and the outer loop rechecks the flag afterwards, so a finish signalled during the start is not lost. The guard is released in a finally block, otherwise one failing Lua call would freeze the queue for good. The loop is bounded by the number of entries present when it begins, so a group that is queued again during its own start cannot spin forever.

The loop relies on the flag being true by the time a successful StartGuideGroup call returns. If it is still false, I treat the group as declined or already over and move to the next. That is probably how the Lua side behaves, but it must be checked there: if the flag is raised a frame later, two waiting groups would be sent back to back. The Lua code that lowers the flag also needs a look, since the next start now runs inside that assignment and any cleanup after it would hit the new group.

Take the flag as true and a request for group 30. Today StartGuideGroup(30) reaches Lua at once, on top of the active guide. With the new lines QueueGuideGroup(30) returns true, IsGuideGroupQueued(30) is true and nothing goes to Lua. When the flag is assigned false, OnGuideLogicComplete runs, then StartGuideGroup(30) is forwarded and the entry is gone. A second assignment of false finds no entry for 30 and does not start it again.

Now take three requests during a guide: 30 with no requirement, 31 requiring SignIn, and 32 with none, while nothing is registered under SignIn. When the guide ends, 30 starts. When 30 ends, 31 is passed over because its type is missing, and 32 starts. If the sign-in UI registers while 32 is active, 31 still waits for the end of 32; if it registers when nothing is active, RegisterFunctionType starts 31 itself. Passing over a blocked entry matters, since a window the player never opens would otherwise hold up everything behind it.

Whether a type counts as registered is already decided in RegisterFunctionType and UnRegisterFunctionType by the same pair of tests: the key exists and its value is not null. The queue needs that answer as well, so I move the pair into IsFunctionTypeRegistered and use it in all three places. Both existing conditions keep their meaning, including the LuaManager test on unregistering. The start attempt in RegisterFunctionType comes after Lua has been given the wrapper, so the guide can find its target. A UI that registers very early in its own setup may not have its buttons ready yet, so whoever uses the required type has to check that window.

Completion has to reach the queue from both ends. QueueGuideGroup asks HasGuided first and returns false for a finished group, and SetHasGuided removes the id from the waiting entries before anything else, so even its path for an already known id clears a leftover. Neither touches how GuideFlag is written. StartGuideGroup also drops a waiting entry for its id, because an immediate start counts as that group's turn; without that the same guide would be shown twice. Asking for the same id again while it waits keeps its position and only replaces the requirement.

StopGuideGroup ends the current guide and says nothing about the others, so waiting groups survive it. If Lua lowers the flag while stopping, the next one starts. A caller that wants silence calls ClearQueuedGuideGroups before stopping, and I state that on the method since the order matters. CancelQueuedGuideGroup covers a single id and reports whether it was waiting.

The end of a black screen and the end of a cut scene are further moments when a waiting group may be able to go, for instance one requested while LuaManager was absent, so both triggers try the queue after Lua has handled them. If Lua answers the trigger with a guide of its own, the flag holds the queue back. The setter must also stay safe without LuaManager, as it is today, so the routine returns early in that case and keeps its entries. With no entries the loop body never runs, and present callers of the setter, the triggers and registration see no additional Lua call. Writing _bHasGuideLogic directly skips the queue just as it skips the callback, and its comment has to say so.

Tests should pin down that a group queued during a guide is forwarded once, after the callback, and only when the flag goes false; that order holds for 30 and 32 while 31 waits for its type; that a declined group does not block the next; and that SetHasGuided, StartGuideGroup, cancelling and clearing each remove an entry. One case should assign false from inside the forwarded start and confirm there is no nested start. Another should run StartGuideGroup with the flag true and no queue, and see the same immediate Lua call as now.

@@ -3,7 +3,9 @@
  * function type; it is wrapped in NewbieGuideLogicForLua and handed to the Lua functionGroupType
  * table. Trigger, start and stop calls are forwarded to NewbieGuideManager functions in Lua, along
  * with lazily fetched Lua tables. Completed guide group ids are kept in a '&'-separated preference
- * string, which is parsed once into a cached list.
+ * string, which is parsed once into a cached list. Groups can also be queued: they wait in C#
+ * until no guide is active, and optionally until a function type is registered, and are then
+ * started one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,8 @@
     /// </summary>
     public System.Action OnGuideLogicComplete;
     /// <summary>
-    /// Backing field; writing it directly skips the OnGuideLogicComplete callback.
+    /// Backing field; writing it directly skips the OnGuideLogicComplete callback and does not
+    /// start a waiting group.
     /// </summary>
     public bool _bHasGuideLogic;
     
@@ -59,6 +62,30 @@
     /// SetHasGuided first runs.
     /// </summary>
     private List<int> allGuidedInfo;
+
+    /// <summary>
+    /// A queued group and the function type that must be registered before it may start.
+    /// </summary>
+    private class WaitingGuideGroup
+    {
+        public int groupId;
+        public int requiredType;
+    }
+
+    /// <summary>
+    /// requiredType of a queued group that waits only for the running guide.
+    /// </summary>
+    private const int NoRequiredType = 0;
+
+    /// <summary>
+    /// Queued groups in request order, with at most one entry per group id.
+    /// </summary>
+    private List<WaitingGuideGroup> waitingGroups = new List<WaitingGuideGroup>();
+
+    /// <summary>
+    /// True while StartNextWaitingGroup is running, so that calls back from Lua do not nest.
+    /// </summary>
+    private bool isStartingWaitingGroup;
     
     public bool bHasGuideLogic                      // 逻辑组是否有数据
     {
@@ -76,6 +103,12 @@
             if (OnGuideLogicComplete != null && !_bHasGuideLogic)
             {
                 OnGuideLogicComplete();
+            }
+
+            // Waiting groups come after the callback, which may have begun a guide of its own.
+            if (!_bHasGuideLogic)
+            {
+                StartNextWaitingGroup();
             }
         }
     }
@@ -118,11 +151,16 @@
         }
     }
     
+    private bool IsFunctionTypeRegistered(int typeId)
+    {
+        return csGuideLogic.ContainsKey(typeId) && csGuideLogic[typeId] != null;
+    }
+
     public void RegisterFunctionType(int typeId, INewBieGuide functionLogic)
     {
         // A second registration for an id that already has a live wrapper is rejected with an
         // error and leaves the first in place.
-        if (csGuideLogic.ContainsKey(typeId) && csGuideLogic[typeId] != null)
+        if (IsFunctionTypeRegistered(typeId))
         {
             DebugLogger.LogError("already register guide logic handler type is " + typeId);
             return;
@@ -137,12 +175,15 @@
             typeId,
             logic        // lua function table
         });
+
+        // Lua knows the wrapper now, so a group that was waiting for this type can find it.
+        StartNextWaitingGroup();
     }
 
     public void UnRegisterFunctionType(int typeId)
     {
         // An unknown id, an id mapped to null, or a missing LuaManager makes this a no-op.
-        if (csGuideLogic.ContainsKey(typeId) && csGuideLogic[typeId] != null && LuaManager.GetInstance() != null)
+        if (IsFunctionTypeRegistered(typeId) && LuaManager.GetInstance() != null)
         {
             // Unregistering calls the same Lua registration function with null logic, which
             // replaces the entry for typeId.
@@ -168,11 +209,14 @@
     public void OnBlackScreenEnded_Trigger()
     {
         LuaManager.GetInstance().CallFunction("NewbieGuideManager.OnBlackScreenEnded_Trigger");
+        // Lua goes first: a guide it starts for this trigger keeps the waiting groups back.
+        StartNextWaitingGroup();
     }
 
     public void OnCutSceneFinish_Trigger()
     {
         LuaManager.GetInstance().CallFunction("NewbieGuideManager.OnCutSceneFinish_Trigger");
+        StartNextWaitingGroup();
     }
     
     public void HandleClick(GameObject clickedObj)
@@ -185,12 +229,134 @@
         }
     }
     
+    /// <summary>
+    /// Lines a group up to start when no guide is active, which may be at once. Returns false and
+    /// does nothing when the group has already been completed.
+    /// </summary>
+    public bool QueueGuideGroup(int groupId)
+    {
+        return QueueGuideGroup(groupId, NoRequiredType);
+    }
+
+    /// <summary>
+    /// As above, but the group also waits until requiredType, one of the function type ids, is
+    /// registered. Groups behind it may start in the meantime.
+    /// </summary>
+    public bool QueueGuideGroup(int groupId, int requiredType)
+    {
+        if (HasGuided(groupId))
+        {
+            return false;
+        }
+
+        // Asking again for a waiting group keeps its position and replaces its requirement.
+        WaitingGuideGroup waiting = FindWaitingGroup(groupId);
+        if (waiting == null)
+        {
+            waiting = new WaitingGuideGroup();
+            waiting.groupId = groupId;
+            waitingGroups.Add(waiting);
+        }
+        waiting.requiredType = requiredType;
+
+        StartNextWaitingGroup();
+        return true;
+    }
+
+    public bool IsGuideGroupQueued(int groupId)
+    {
+        return FindWaitingGroup(groupId) != null;
+    }
+
+    /// <summary>
+    /// Returns whether the group was waiting. A group that has already started is not affected.
+    /// </summary>
+    public bool CancelQueuedGuideGroup(int groupId)
+    {
+        WaitingGuideGroup waiting = FindWaitingGroup(groupId);
+        return waiting != null && waitingGroups.Remove(waiting);
+    }
+
+    public void ClearQueuedGuideGroups()
+    {
+        waitingGroups.Clear();
+    }
+
+    private WaitingGuideGroup FindWaitingGroup(int groupId)
+    {
+        for (int i = 0; i < waitingGroups.Count; i++)
+        {
+            if (waitingGroups[i].groupId == groupId)
+            {
+                return waitingGroups[i];
+            }
+        }
+
+        return null;
+    }
+
+    private WaitingGuideGroup FindReadyGroup()
+    {
+        // The earliest request wins, but one whose function type is missing is passed over.
+        for (int i = 0; i < waitingGroups.Count; i++)
+        {
+            int requiredType = waitingGroups[i].requiredType;
+            if (requiredType == NoRequiredType || IsFunctionTypeRegistered(requiredType))
+            {
+                return waitingGroups[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void StartNextWaitingGroup()
+    {
+        // Lua may set bHasGuideLogic or register logic during a start. Such a nested call returns
+        // here, and the loop below looks at the flag again once the start is done.
+        if (isStartingWaitingGroup || LuaManager.GetInstance() == null)
+        {
+            return;
+        }
+
+        isStartingWaitingGroup = true;
+        try
+        {
+            // A group that leaves the flag false was declined or is already over, so the next one
+            // gets its turn. The count keeps a group queued again during its start from looping.
+            int attempts = waitingGroups.Count;
+            while (attempts > 0 && !_bHasGuideLogic)
+            {
+                attempts--;
+                WaitingGuideGroup ready = FindReadyGroup();
+                if (ready == null)
+                {
+                    break;
+                }
+                StartGuideGroup(ready.groupId);
+            }
+        }
+        finally
+        {
+            isStartingWaitingGroup = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the group immediately, even while another guide is active.
+    /// </summary>
     public void StartGuideGroup(int groupId)
     {
+        // This start is the group's turn, so it must not run again from the queue.
+        CancelQueuedGuideGroup(groupId);
         LuaManager.GetInstance().CallFunction("NewbieGuideManager.StartGuideGroup", NewBieGuideManagerTable, groupId);
 
     }
 
+    /// <summary>
+    /// Stops only the current group. Waiting groups stay queued, and the next one starts when
+    /// bHasGuideLogic is set to false; call ClearQueuedGuideGroups first to prevent that.
+    /// </summary>
     public void StopGuideGroup()
     {
         LuaManager.GetInstance().CallFunction("NewbieGuideManager.StopCurrentGuideGroup", new object[]
@@ -248,6 +414,9 @@
     }
     public void SetHasGuided(int groupId)
     {
+        // A completed group has no reason to wait any longer.
+        CancelQueuedGuideGroup(groupId);
+
         // The stored string is read up front because the append below builds on it, while the
         // cache fill repeats the parse in HasGuided.
         string info = PlayerPreferenceData.GuideFlag;
